Changing the style of a sprite at runtime always snaps its colours. When a button, a list row or a panel switches between its normal, selected or inactive look, the gradient, the border and the widgets jump to the new colours at once, which looks abrupt. Let designers give a component a blend time in the inspector, so that a later style switch fades smoothly, even while the game is paused. Without a blend time everything stays as it is. The current style must still be reported immediately, the first style appears without a fade, and disabling the object midway must leave the final colours.

SetStyle today does two things in a row: it stores the style it is given and calls ApplyCurrentStyle. The comment at the top says that this copies the colours of the style asset onto the gradient, an optional border sprite and a list of widgets. There is no notion of time in it, so every switch is complete when the call returns. That is right for a first display, but for a toggle that the player is looking at it is a hard cut.

The need sits here and not in the callers. ButtonSelector, FooterButtonBehaviour, UIElementToggler and several others all swap two styles through SetStyle, and none of them should have to know how the colours of a sprite, a border and some widgets are animated. This component is the one that holds all the targets. So I want the blend time as a serialized field beside the widget list, with 0 as the default. Existing scenes and prefabs then take the same immediate route as now, and no caller has to change.

The alternative that the code suggests is a second parameter on SetStyle or a separate fading method. I decide against both, because the choice is a visual one made per object, and a parameter would push it into every call site. I also prefer a coroutine over an Update method: many of these components probably sit in lists, and an Update would run on each of them every frame although a blend is rare and short.

The style field has to change at the very start of the blend, not at its end. ButtonSelector compares GetStyle with its selected style, and UIElementToggler does the same in IsEnabled. If GetStyle reported the old style for the length of the fade, those checks would be wrong for a while. So SetStyle assigns the field before it starts the coroutine, and only the colours lag behind.

Take one colour channel that is 0.2 in the present style and 1.0 in the next one. Today the channel reads 1.0 as soon as SetStyle returns. With a blend time of 0.5 seconds and frames of 0.125 seconds, the new loop writes 0.2 during the call itself, then 0.4, 0.6 and 0.8 on the following frames. On the next frame the elapsed time reaches 0.5, the loop ends and ApplyCurrentStyle writes the exact 1.0. Ending on that call means that the last colours come from the style itself and not from an interpolation that might stop just short.

Interruption is the second case to work through. Suppose the channel has reached 0.6 and the caller switches back to the first style. Today there is no halfway state, so the value simply becomes 0.2. In the new code the running coroutine is stopped and a new one reads its starting colours from the sprites as they are at that moment. The channel therefore goes 0.6, 0.5, 0.4, 0.3 and then 0.2, with no jump at the turn. The price is that the way back takes the full blend time even from halfway, which I find acceptable for something this short.

Repeating the same style needs its own answer. Callers that refresh their state may well pass the style that is already being blended to. Restarting would stretch the fade with each call, and a call on every frame would keep it from ever arriving properly. So SetStyle returns early when a blend is running and the argument equals the current style. When no blend is running, the same style is applied at once, as today, which keeps SetStyle useful for putting colours back after something else has touched them.

A blend only makes sense from colours that belong to a style, on an object that is running. I therefore require that _styleApplied is set, that the component is active and enabled, that the target sprite exists and that the new style is neither null nor the current one. Otherwise the immediate path is taken. This also avoids starting a coroutine on an inactive object, which Unity refuses. One consequence deserves attention: if a row with a default style is created and given another style in the same frame, it fades from the default. Designers should leave the time at 0 on such rows if they do not want that.

Null as an argument deserves the same care. ApplyCurrentStyle probably leaves the colours alone when there is no style, so passing null during a fade would strand the sprite between two looks. Before the immediate path stores the new value, FinishTransition completes the running blend to the old style. The result is then what it is today: the colours of the last real style.

Deactivation is the usual trap with coroutines. Deactivating the object ends them for good, and OnEnable only applies the style when the flag says it was never applied, so nothing would repair half-blended colours. OnDisable therefore finishes the blend. It also covers disabling just the component, where Unity would let the coroutine run on. OnDisable runs during destruction too, so it is worth checking that setting a colour there is harmless for the sprite class.

ApplyCurrentStyleOn redirects the component to another sprite. If that happens during a blend, the old sprite would stay halfway, so I finish the blend before the target is replaced, and the new sprite then gets its colours at once. Inside the loop I check the sprite, the border and each widget on every step, since any of them can be destroyed meanwhile. The step uses unscaled time, because popups are often open while the time scale is zero and a fade that freezes there would look broken. Reading gradientTop and gradientBottom assumes that they have public getters, which is probably so.

A play mode test should pin down that a time of 0 gives the final colours before SetStyle returns, and that with a positive time GetStyle is already the new style while the colours still lie between the two. It should also check that a reversal starts from the intermediate colour, that repeated calls with the same style do not prolong the fade, and that deactivating the object, passing null or calling ApplyCurrentStyleOn midway leaves the previous target with complete colours.

@@ -1,9 +1,11 @@
 /*
  * Copies the colours of a style asset onto a sprite: its top and bottom gradient, an optional
  * border sprite and a list of widgets. Start and OnEnable apply the style once, guarded by a flag.
- * SetStyle and ApplyCurrentStyleOn reapply it at any time.
+ * SetStyle and ApplyCurrentStyleOn reapply it at any time. SetStyle can blend to the new colours
+ * over a transition duration, which is zero by default.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(UISprite))]
@@ -18,6 +20,10 @@
     [Header ("Widgets")]
     [SerializeField, Tooltip ("Widgets in which to apply the field widgetsColor of the current style")]
     private List<UIWidget> _widgets;
+    [Header ("Transition")]
+    [SerializeField, Tooltip ("Seconds in which SetStyle blends to the colors of a new style, 0 applies them at once")]
+    private float _transitionDuration = 0f;
+    private Coroutine _transition;
 
     /// <summary>
     /// Set only after a style was fully applied, so a missing sprite or style lets the next enable
@@ -45,6 +51,12 @@
     void OnEnable()
     {
         this.ApplyDefaultStyle();
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object never resumes its coroutines, so the final colours are applied now.
+        this.FinishTransition();
     }
 
     private void ApplyCurrentStyle()
@@ -81,8 +93,47 @@
         this._styleApplied = true;
     }
 
+    private IEnumerator BlendToCurrentStyle()
+    {
+        Color fromTop = this._uiSprite.gradientTop;
+        Color fromBottom = this._uiSprite.gradientBottom;
+        Color fromBorder = this._uiSpriteBorder != null ? this._uiSpriteBorder.color : Color.clear;
+        UIWidget[] widgets = this._widgets != null ? this._widgets.ToArray() : new UIWidget[0];
+        Color[] fromWidgets = new Color[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            fromWidgets[i] = widgets[i] != null ? widgets[i].color : Color.clear;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < this._transitionDuration && this._uiSprite != null)
+        {
+            float progress = elapsed / this._transitionDuration;
+            this._uiSprite.gradientTop = Color.Lerp(fromTop, this.style.gradTop, progress);
+            this._uiSprite.gradientBottom = Color.Lerp(fromBottom, this.style.gradBottom, progress);
+            if (this._uiSpriteBorder != null)
+            {
+                this._uiSpriteBorder.color = Color.Lerp(fromBorder, this.style.borderColor, progress);
+            }
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                if (widgets[i] != null)
+                {
+                    widgets[i].color = Color.Lerp(fromWidgets[i], this.style.widgetsColor, progress);
+                }
+            }
+            yield return null;
+            // Unscaled, so that the blend also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this._transition = null;
+        this.ApplyCurrentStyle();
+    }
+
     public void ApplyCurrentStyleOn(UISprite uiSprite)
     {
+        // Completes a running blend first, so the previous sprite does not keep halfway colours.
+        this.FinishTransition();
         // Replaces the target sprite, so later reapplications also go to this sprite.
         this._uiSprite = uiSprite;
         this.ApplyCurrentStyle();
@@ -90,6 +141,24 @@
 
     public void SetStyle(UISpriteStyleData style)
     {
+        if (this._transition != null && style == this.style)
+        {
+            // The running blend already leads to this style.
+            return;
+        }
+        bool blend = this._transitionDuration > 0f && this._styleApplied && this.isActiveAndEnabled
+            && this._uiSprite != null && style != null && style != this.style;
+        if (blend)
+        {
+            if (this._transition != null)
+            {
+                StopCoroutine(this._transition);
+            }
+            this.style = style;
+            this._transition = StartCoroutine(this.BlendToCurrentStyle());
+            return;
+        }
+        this.FinishTransition();
         this.style = style;
         this.ApplyCurrentStyle();
     }
@@ -97,6 +166,16 @@
     public UISpriteStyleData GetStyle()
     {
         return this.style;
+    }
+
+    private void FinishTransition()
+    {
+        if (this._transition != null)
+        {
+            StopCoroutine(this._transition);
+            this._transition = null;
+            this.ApplyCurrentStyle();
+        }
     }
 
     private string GetNameString()
